In the wharf arcade stage, the opening cut scene sends three of the four starting enemies into attack but leaves the fourth standing in its waiting state, although it is set up beside them in the same way. The whole starting group should attack together when that scene ends, so the first fight opens at its intended strength. Nothing else about the stage should change.

The wharf stage builds startperson1 to startperson4 as one group. All four are created with PersonState.waitforrange and the same 299.0f argument, at x 220 or 240, and all four go into fightscene.Persons. The first cut scene run then builds wakeup events for persontoadd6, startperson1, startperson2 and startperson3, each into PersonState.attack with 10, and goes straight on to endcutscene. No wakeup for startperson4 stands between those events and the one that closes the run. The comment above the declarations even says that no cut scene wakes it.

The cause is that the group is spelled out twice by hand, once when the enemies are added and once when they are woken, and the second listing is one short. After the conversation, startperson4 therefore keeps its waiting state until something else rouses it. That is probably a player coming close enough, but Person has to be checked for that. I see no sign that it is meant as an ambusher: it shares x 240 with startperson2 and its vertical offset of 25 with startperson1.

I could simply write a fourth wakeup by hand, and that would cure the symptom. It would also leave the two listings free to drift apart again the next time the group grows. I prefer to put the four into one local array, startgroup, and loop over it both to add them and to wake them. persontoadd6 stays out of the array, because it is the partner in conversation 22 and already has its own wakeup right after that event. Two comments become false, the one on the separate variables and the one summarising run one, so both have to describe the whole group.

Order matters in both places. Looping over the array adds the persons as 1, 2, 3, 4, exactly as now. The wakeups still begin with persontoadd6 and then go 1, 2, 3, with 4 as the only newcomer, just before endcutscene. The extra event sits inside the first run and adds no further endcutscene, so there are still four runs for the four trigger entries that the comment describes. I expect the player of these events to step through them until endcutscene, not to count on a fixed number per run, but that is worth confirming.

Suppose the top boundary has y 107. Then startperson4 stands at (240, 132) and startperson3 at (220, 162). Under the present lines the first run holds four wakeups, and the enemy at (240, 132) is the target of none of them. Under the new lines it holds five, and the last targets that enemy with PersonState.attack and 10, the same values startperson3 gets. A test should populate the wharf stage and check that every one of the four starting enemies has exactly one wakeup before the first endcutscene, that conversation 22 still comes before all of them, and that the order in Persons is unchanged.

@@ -73,17 +73,19 @@
 
             // person(s) (<vector2 location>, unittype)
             Person persontoadd1, persontoadd2, persontoadd3;
-            // Each start person has its own variable because the first cut scene run wakes
-            // startperson1 to startperson3 by reference; startperson4 is never named by any event,
-            // so no cut scene wakes it.
+            // Each start person has its own variable so that startgroup below can list all four; the
+            // first cut scene run wakes everyone in that list by reference.
             Person startperson1 = new Person(this.level, this.fightscene, new Vector2(220.0f, fightscene.Boundaries[0].y + 25.0f), 1, 299.0f, false, PersonState.waitforrange);          
             Person startperson2 = new Person(this.level, this.fightscene, new Vector2(240.0f, fightscene.Boundaries[0].y + 40.0f ), 3, 299.0f, false, PersonState.waitforrange);
             Person startperson3 = new Person(this.level, this.fightscene, new Vector2(220.0f, fightscene.Boundaries[0].y + 55.0f ), 1, 299.0f, false, PersonState.waitforrange);
             Person startperson4 = new Person(this.level, this.fightscene, new Vector2(240.0f, fightscene.Boundaries[0].y + 25.0f ), 1, 299.0f, false, PersonState.waitforrange);
-            this.fightscene.Persons.Add(startperson1);
-            this.fightscene.Persons.Add(startperson2);
-            this.fightscene.Persons.Add(startperson3);
-            this.fightscene.Persons.Add(startperson4);
+            // startgroup is the one list of the starting enemies: it is used here to add them and
+            // again by the first cut scene run to wake them, so none of them is left waiting.
+            Person[] startgroup = new Person[] { startperson1, startperson2, startperson3, startperson4 };
+            foreach (Person startperson in startgroup)
+            {
+                this.fightscene.Persons.Add(startperson);
+            }
             // Adds two type 7 objects, at x 120 and x 150, 10 below the top boundary.
             for (int i = 0; i < 2; i++)
             {
@@ -164,8 +166,8 @@
             CutSceneEvent cutsceneevent;
 
             // CutSceneTriggerList has four entries, matching four runs here. Run one moves to (80,
-            // top + 15), holds conversation 22 with persontoadd6, and wakes it and startperson1 to
-            // startperson3 into attack. Run two is built from the next block, and run three from
+            // top + 15), holds conversation 22 with persontoadd6, and wakes it and everyone in
+            // startgroup into attack. Run two is built from the next block, and run three from
             // the boss block. The lone trailing endcutscene forms the fourth run, paired with
             // 9999.
             cutsceneevent = cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.movetoposition, new Vector2(80.0f, fightscene.Boundaries[0].y + 15.0f), false);
@@ -175,12 +177,11 @@
             this.fightscene.CutSceneEvents.Add(cutsceneevent);
             cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, persontoadd6, PersonState.attack, 10);
             this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, startperson1, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, startperson2, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
-            cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, startperson3, PersonState.attack, 10);
-            this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            foreach (Person startperson in startgroup)
+            {
+                cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.wakeup, startperson, PersonState.attack, 10);
+                this.fightscene.CutSceneEvents.Add(cutsceneevent);
+            }
             cutsceneevent = new CutSceneEvent(this.fightscene, CutSceneEventType.endcutscene, new Vector2(1000, 105.0f), true);
             this.fightscene.CutSceneEvents.Add(cutsceneevent);
 
